The cart page lists each product with its own line total, but nowhere shows what the whole cart adds up to. Someone checking out has to add the line totals by hand to learn what they will pay, how many items they are buying, or how many points the order needs. Please show a summary under the cart rows with the number of products, the total quantity, the total points (when there are any) and the total amount. It should also refresh after in-page quantity changes and deletions. An empty cart should look as it does today.

ShoppingCartControl builds the whole cart fragment. For each row of the YXShop_Cart data set it writes one ul with a checkbox, image, name, unit price, the NeedIntegral points, an editable quantity box and a line total. The line total is computed inline as Convert.ToDecimal of Price times Convert.ToInt32 of Quantity and concatenated straight into the markup. After the loop it closes the ShopInfo div and writes the shop5 ul with the delete button and the two image links. Nothing keeps a running figure across rows, so the page never states a cart total.

That gap is the whole problem. The data needed for a summary is already in hand inside the loop: every row's price, quantity and points are read there. The fix is to gather the numbers during the loop and print them once after it. A second query or a SUM in SQL would add nothing.

I want the summary in ShoppingCartControl itself, not in Page_Load through a new template placeholder. The same fragment goes into {$CartList$} on the full page and is written back by DelShoppCart and ShoppCartMod for the in-page requests. If the summary is part of that fragment, a quantity change on blur or a delete refreshes the totals with no other work. A placeholder in the "Cartlist" template would only be filled on a full page load, and the totals would go stale after the first in-page edit. It would also need every skin's template to gain the new tag.

Inside the loop I split the inline expression into named values. Price is converted first and Quantity second, the same order as now, so a non-numeric value in either column still throws just as the existing comment says. LineTotal is their product and is written into the shop4-7 cell exactly as before. A decimal concatenated into a string gives the same text whether it comes from a variable or an inline expression. After that the row's quantity goes into TotalQuantity and its line total into TotalAmount. The three accumulators are declared right after the ShopInfo div opens, so they only exist when the cart has rows.

Points need more care. The existing code copies NeedIntegral into Integral only when it is not "0", so Integral is either the raw column text or empty. I treat points as per unit, like price, and add the unit points times the quantity to TotalIntegral. I parse Integral with decimal.TryParse, not a throwing conversion. The column has never been required to be numeric: it is shown verbatim today, and an empty or odd value must not start breaking a cart that renders fine now. Decimal also covers fractional point values if the column holds them. A "0" leaves Integral empty, TryParse fails, and nothing is added, which is correct since zero points add nothing anyway.

The markup itself goes in a small method, CartSummary, next to ShoppingCartControl. That keeps the loop readable and puts the summary text in one place. It takes the number of rows, the total quantity, the total amount and the total points, and returns one ul in the shop5 class. The ul has an id of ShopTotal so page script or CSS can find it. Its one right-aligned li uses the same orange bold span style as the price cells. The points part is left out when the total is zero. That matches how a NeedIntegral of "0" shows as a blank cell in the rows, so a cart without points shows no points clause.

The summary sits between the closing ShopInfo div and the existing shop5 ul with the buttons. The rows, the totals and then the actions read in natural order, and the existing delete button and links keep their markup and position.

Here is an example with two rows. One has Price 12.50 and Quantity 3, the other Price 8 and Quantity 2, and neither has points. Today the page shows line totals 37.50 and 16, and nothing more. With the change, the rows show the same 37.50 and 16, and below them a line reads 共 2 种商品，5 件，商品总金额：53.50. Now suppose the first row's NeedIntegral is "10" and the second's is "0". The first row's points cell shows 10 and the second stays blank, as now, and the summary adds 所需积分：30, from 10 times 3.

Decimal keeps the scale of its inputs. If Price comes back from the database as "12.5000", the line total today already shows 37.5000, and the summary total shows the same precision. The summary is then at least consistent with the line totals above it. Any rounding or currency format should apply to both together, and that is out of scope here.

Edge cases. An empty cart takes the else branch and still gets only the "还没有商品" message with no summary, because the accumulators and the CartSummary call sit inside the row-count check. A cart whose rows fail on Price or Quantity fails exactly where it fails now, since the conversions and their order do not change. Quantities are only stored as positive values through UpQuantity, and zero or less deletes the row, so I add no guard against negative totals. A NeedIntegral that is not a number simply adds nothing to the points total.

Nothing outside the fragment has to change. Page_Load's template passes and placeholders stay as they are, and the delete and edit handlers keep writing ShoppingCartControl() and then end the response. Their replies now simply include the summary. Page script that swaps in the returned HTML will probably pick up the new ul with no change, since it seems to replace the fragment as a whole. That should still be checked against the script that posts the Option field. The login redirect back to the cart page is unaffected.

Two comments need updating. The file header says ShoppingCartControl builds the fragment for both the full page and the in-page replies, and it should now mention that the fragment ends with the totals. The doc comment on ShoppingCartControl lists what each row contains and should say that a summary line follows the rows. The comment on the line total stays true and stays as it is.

A test should pin down that a two-row cart gives the summed amount and quantity, and that the row count appears. Points should multiply by quantity. A "0" or empty NeedIntegral should add nothing and hide the points clause when the total is zero. An empty cart should produce no summary. The shop4-7 cell text for each row should be unchanged from today's output for the same data.

@@ -5,7 +5,8 @@
  * response with only the refreshed cart HTML; adds a query-string item to the profile cart and
  * redirects; or renders the full "Cartlist" template. Cart rows come from the YXShop_Cart table,
  * keyed by the cookie's user id. ShoppingCartControl builds the HTML fragment used both in the
- * full page and in the in-page replies.
+ * full page and in the in-page replies; the fragment ends with a summary of the cart totals, so
+ * the totals refresh together with the rows after a delete or quantity edit.
  */
 using System;
 using System.Data;
@@ -270,8 +271,10 @@
 
    /// <summary>
    /// Builds the cart markup with one ul per row: a checkbox carrying ProductId, the image prefixed
-   /// with the site URL, the name, price, points, an editable quantity and a line total. An empty
-   /// cart yields a message linking back to Default.aspx.
+   /// with the site URL, the name, price, points, an editable quantity and a line total. After the
+   /// rows comes a summary line (see CartSummary) with the product count, total quantity, total
+   /// points and total amount, followed by the delete button and links. An empty cart yields a
+   /// message linking back to Default.aspx and no summary.
    /// </summary>
    public string ShoppingCartControl()
     {
@@ -282,6 +285,10 @@
 
 
             temp.Append("<div id=\"ShopInfo\">");
+            // Running totals for the summary line written after the rows.
+            int TotalQuantity = 0;
+            decimal TotalAmount = 0;
+            decimal TotalIntegral = 0;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 temp.Append("<ul class=\"shop4\">");
@@ -304,12 +311,25 @@
                 temp.Append("<li class=\"shop4-6\"><input type=\"text\" style=\"width:36px\" value=\"" + ds.Tables[0].Rows[i]["Quantity"].ToString() + "\" onBlur=\"UpdataShoppCart(this.value,'" + ds.Tables[0].Rows[i]["ProductId"].ToString() + "')\"></input></li>");
                 // The line total is Price times Quantity: price 12.50 and quantity 3 give 37.50. A
                 // non-numeric value in either column throws.
-                temp.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">"+ (Convert.ToDecimal(ds.Tables[0].Rows[i]["Price"].ToString()) * Convert.ToInt32(ds.Tables[0].Rows[i]["Quantity"].ToString()))+"</span></li>");
+                decimal Price = Convert.ToDecimal(ds.Tables[0].Rows[i]["Price"].ToString());
+                int Quantity = Convert.ToInt32(ds.Tables[0].Rows[i]["Quantity"].ToString());
+                decimal LineTotal = Price * Quantity;
+                temp.Append("<li class=\"shop4-7\"><span style=\"color:#FF6600; font-weight:700\">"+ LineTotal +"</span></li>");
+
+                TotalQuantity += Quantity;
+                TotalAmount += LineTotal;
+                // Points count per unit, like the price. A blank or non-numeric value adds nothing.
+                decimal UnitIntegral = 0;
+                if (decimal.TryParse(Integral, out UnitIntegral))
+                {
+                    TotalIntegral += UnitIntegral * Quantity;
+                }
 
 
                 temp.Append("</ul>");
             }
             temp.Append("</div>");
+            temp.Append(CartSummary(ds.Tables[0].Rows.Count, TotalQuantity, TotalAmount, TotalIntegral));
             temp.Append("<ul class=\"shop5\">");
            
             temp.Append("<li>");
@@ -329,6 +349,29 @@
         return temp.ToString();
     }
 
+   /// <summary>
+   /// Builds the summary line shown under the cart rows: the number of products (rows), the total
+   /// quantity, the total points and the total amount. The points part is left out when the total
+   /// is zero, matching how a NeedIntegral of "0" shows as a blank cell in the rows.
+   /// </summary>
+   public string CartSummary(int ProductCount, int TotalQuantity, decimal TotalAmount, decimal TotalIntegral)
+    {
+        StringBuilder temp = new StringBuilder();
+        temp.Append("<ul class=\"shop5\" id=\"ShopTotal\">");
+        temp.Append("<li style=\"text-align:right;width:100%\">");
+        temp.Append("共 <span style=\"color:#FF6600; font-weight:700\">" + ProductCount + "</span> 种商品，");
+        temp.Append("<span style=\"color:#FF6600; font-weight:700\">" + TotalQuantity + "</span> 件");
+        if (TotalIntegral != 0)
+        {
+            temp.Append("，所需积分：<span style=\"color:#FF6600; font-weight:700\">" + TotalIntegral + "</span>");
+        }
+        temp.Append("，商品总金额：<span style=\"color:#FF6600; font-weight:700\">" + TotalAmount + "</span>");
+        temp.Append("</li>");
+        temp.Append("</ul>");
+
+        return temp.ToString();
+    }
+
 
 
 }
